The settings window only caps its height to the working area of its screen. When a section such as VU Titler, vMix or H2R is expanded, the window grows downward from where it already sits. Its bottom edge, including the status lines and buttons, can then end up below the taskbar or off the screen, even though the window is short enough to fit. A newly expanded section can also open out of sight below the scrolled area.

The window should stay fully inside its screen's working area as its content grows or its scaling changes. An expanded section should scroll into view.

Today the parameterless constructor hooks four events, RootPanel.SizeChanged, ScalingChanged, PositionChanged and Opened, all to FitToContent. That method finds the window's screen, or the primary screen as a fallback. It sets MaxHeight to the working-area height divided by the scaling, minus 40 device-independent units, skipping the write when the difference is 0.5 or less. It also makes sure SizeToContent is Height. That stops the window from becoming taller than its screen. It does nothing about where the window sits on that screen.

That gap matters because SizeToContent.Height keeps the top edge fixed and grows the window downward. Take a working area of 3840 by 2160 pixels at scaling 1.5. The cap is 2160 / 1.5 − 40 = 1400. Say the window's top is at Y = 900 and the user expands the titler panel, so the frame becomes 1000 DIP tall. That is 1500 pixels, well under the cap, so nothing changes. The bottom edge lands at 2400, 240 pixels below the working area, and the lowest controls sit under the taskbar or off the screen. With the new lines, FitToContent finds the same cap and then moves the window to Y = 2160 − 1500 = 660. That is exactly far enough for the bottom edge to meet the working area's bottom.

The fix stays inside FitToContent's own job of fitting the window to its screen. FitToContent gains a keepOnScreen parameter that defaults to true. After the caps are set, it calls a new KeepOnScreen with the screen it already looked up. KeepOnScreen takes FrameSize, or ClientSize when the platform has not reported a frame yet. It converts the frame to pixels with the same screen.Scaling the cap uses. It clamps Position on both axes through a small static ClampToArea, and writes Position only if a coordinate actually changed.

I keep the clamping in a separate pure function because it is the part worth testing on its own. ClampToArea(900, 1500, 0, 2160) must give 660. ClampToArea(−100, 800, 0, 2160) must give 0, so a window pushed above the top comes back down. A window that already fits, such as ClampToArea(300, 1000, 0, 2160), must come back unchanged at 300. A span longer than the area returns the area's start, so the title bar or left border stays reachable. Nonzero area origins, as on a second monitor to the left with X = −1920, must be handled by the same arithmetic. A test should cover one of those as well.

PositionChanged is the one event that must not move the window. It still has to recompute the caps, because a drag onto another monitor changes which screen the window belongs to. But if it also clamped, the window would fight the user during every drag near an edge. So the constructor passes keepOnScreen: false there. SizeChanged, ScalingChanged and Opened use the default.

This also settles the feedback question. Setting Position raises PositionChanged, and that path never moves the window, so the chain ends after one recomputation of the caps. I considered a reentrancy flag around the Position write. On some platforms the event is raised later rather than inside the setter, so a flag would not reliably catch it. It is also unnecessary given the false path.

I write the constructor out over several lines instead of one long line, because its four handlers now differ in what they pass. The summary above it now says which events move the window and which only recompute the caps.

The width receives the same treatment as the height. A MaxWidth of the working-area width divided by scaling, minus 40, is written under the same 0.5 tolerance. Without it, a window wider than a small screen could not be clamped sensibly on the X axis. ClampToArea would then pin its left edge and leave the right side hanging off. On screens where the window already fits, the width cap sits above the current width and changes nothing.

KeepOnScreen returns early unless WindowState is Normal. A maximised or full-screen window is placed by the system, and writing Position to it would at best do nothing. At worst it would fight the window manager. A minimised window has no meaningful frame to clamp.

The ClientSize fallback when FrameSize is null slightly underestimates the height, since it leaves out the title bar and border. The window could then still overlap the bottom by a few pixels until the next size change. FrameSize is usually known by the time Opened fires, so this only affects the very first pass on some platforms. I accept that rather than guessing a decoration height.

There is one deliberate trade-off. If a user parks the window partly off-screen and some content later changes size, it is pulled back inside. A status line being refreshed by a vMix or titler load would probably trigger that through RootPanel.SizeChanged. I think that is the right behaviour for a settings dialog, whose controls should always be reachable.

The second half of the problem is inside the window. The MaxHeight cap means the content probably scrolls once the window reaches it. When BindCollapsible makes a panel visible near the bottom, the panel opens below the viewport and the user sees only the arrow change. After flipping IsVisible, the header handler now posts panel.BringIntoView() to the dispatcher at Background priority when the panel has just become visible. Calling it right away would use the panel's bounds from before layout, which are empty for a panel that was collapsed. Posting lets the layout pass size it first. Collapsing does not scroll.

That needs Avalonia.Threading for Dispatcher and DispatcherPriority, so the using list gains that namespace. Screen is written as Avalonia.Platform.Screen instead of importing all of Avalonia.Platform, so no other names are pulled into the file. Size and PixelPoint come from the Avalonia namespace, which is already imported.

Callers are unaffected. MainWindow still builds the window with new SettingsWindow(_settings, this). Other code that calls FitToContent() without arguments still compiles and now also keeps the window on screen. The comment at the top of the file no longer describes everything the window does with its size, so it now says the window is also moved back inside the working area. IsLeft and the label bindings are untouched.

@@ -4,8 +4,9 @@
  * straight away. A _loading flag stops the guarded handlers from saving while controls are being
  * filled by code. It starts true, is cleared when the window opens, and is set again only while
  * the H2R project list is filled. On open, vMix inputs, titler templates and H2R projects are
- * fetched one after another. The window height is capped to its screen's working area and resized
- * to fit its content.
+ * fetched one after another. The window height and width are capped to its screen's working area
+ * and the window is resized to fit its content. When its size or scaling changes, or it opens, it
+ * is moved back inside that working area, and a section that is expanded is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using ZentaLix.Services;
 
 namespace ZentaLix.Views
@@ -39,12 +41,23 @@
         private readonly Dictionary<string, System.Text.Json.JsonElement> _cueDict = new();
 
         /// <summary>
-        /// The window's screen can change with size, scaling or position, so the height cap is
-        /// recomputed on each of these events and on open.
-        /// </summary>
-        public SettingsWindow() { InitializeComponent(); RootPanel.SizeChanged += (_, _) => FitToContent(); ScalingChanged += (_, _) => FitToContent(); PositionChanged += (_, _) => FitToContent(); Opened += (_, _) => FitToContent(); }
-
-        private void FitToContent()
+        /// The window's screen can change with size, scaling or position, so the size caps are
+        /// recomputed on each of these events and on open. A size or scaling change and opening
+        /// also move the window back inside the working area; a move does not, so a window the
+        /// user drags is not pushed back while it is being dragged.
+        /// </summary>
+        public SettingsWindow()
+        {
+            InitializeComponent();
+            RootPanel.SizeChanged += (_, _) => FitToContent();
+            ScalingChanged += (_, _) => FitToContent();
+            // Moving the window back raises PositionChanged too; this path only recomputes the
+            // caps, so it never moves the window again.
+            PositionChanged += (_, _) => FitToContent(keepOnScreen: false);
+            Opened += (_, _) => FitToContent();
+        }
+
+        private void FitToContent(bool keepOnScreen = true)
         {
             var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;   // a képernyő munkaterülete („Available Bounds")
             if (screen != null)
@@ -55,8 +68,53 @@
                 // The 0.5 tolerance stops MaxHeight from being written again on every call when
                 // the value has not really changed.
                 if (Math.Abs(MaxHeight - limit) > 0.5) MaxHeight = limit;
+                // The width gets the same cap, so a window wider than a small screen is narrowed
+                // instead of reaching past its right edge.
+                double widthLimit = screen.WorkingArea.Width / screen.Scaling - 40;
+                if (Math.Abs(MaxWidth - widthLimit) > 0.5) MaxWidth = widthLimit;
             }
             if (SizeToContent != SizeToContent.Height) SizeToContent = SizeToContent.Height;
+            if (keepOnScreen && screen != null) KeepOnScreen(screen);
+        }
+
+        /// <summary>
+        /// Capping the height only makes the window short enough for its screen. SizeToContent
+        /// grows it downward from its current top, so an expanded panel can still push the bottom
+        /// edge past the working area. This shifts the window just far enough to bring every edge
+        /// back inside that area.
+        /// </summary>
+        private void KeepOnScreen(Avalonia.Platform.Screen screen)
+        {
+            // A maximised, minimised or full-screen window is placed by the system.
+            if (WindowState != WindowState.Normal) return;
+            PixelRect area = screen.WorkingArea;
+            // FrameSize includes the title bar and border. It is null until the platform reports
+            // it, and the client size is the nearest estimate until then.
+            Size frame = FrameSize ?? ClientSize;
+            // Position and the working area are in physical pixels, the frame in device-independent
+            // units, so the frame is converted with the same scaling as the caps above.
+            int width = (int)Math.Ceiling(frame.Width * screen.Scaling);
+            int height = (int)Math.Ceiling(frame.Height * screen.Scaling);
+            int x = ClampToArea(Position.X, width, area.X, area.Width);
+            int y = ClampToArea(Position.Y, height, area.Y, area.Height);
+            // Nothing is written when the window already lies inside the area.
+            if (x == Position.X && y == Position.Y) return;
+            Position = new PixelPoint(x, y);
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length, moved only as far as needed to lie
+        /// within the area. A span longer than the area keeps its start edge (the title bar or
+        /// the left border) on screen. For example, start 900 and length 1500 in an area of 0 and
+        /// 2160 give 660.
+        /// </summary>
+        private static int ClampToArea(int start, int length, int areaStart, int areaLength)
+        {
+            if (length >= areaLength) return areaStart;
+            int areaEnd = areaStart + areaLength;
+            if (start + length > areaEnd) start = areaEnd - length;
+            if (start < areaStart) start = areaStart;
+            return start;
         }
 
         public SettingsWindow(TimerSettingsManager settings, MainWindow mainForm) : this()
@@ -199,6 +257,11 @@
                 if (!IsLeft(e, header)) return;
                 panel.IsVisible = !panel.IsVisible;
                 arrow.Text = panel.IsVisible ? "▼" : "▶";
+                // A freshly opened panel may lie below the visible part when the window is at its
+                // height cap. It is scrolled into view once layout has given it a size, since its
+                // bounds are still empty right after it becomes visible.
+                if (panel.IsVisible)
+                    Dispatcher.UIThread.Post(() => panel.BringIntoView(), DispatcherPriority.Background);
                 e.Handled = true;
             };
         }
